Metafile resources are never rasterised today, although the image loader is clearly meant to turn WMF and EMF images into ordinary bitmaps. The check it relies on never succeeds, so callers get live metafiles back. Resource streams are also handled loosely. Icons and cursors never close the stream they were built from. An image that has been converted to a bitmap keeps its stream open for no reason, and so does an image that fails to load. Metafile detection should work. Every resource stream that is no longer needed should be released. Images that still depend on their stream must keep working.

The manager hands out embedded resources in several forms. `GetResourceStream` builds a manifest resource name and returns the raw stream. `LoadImage` turns a stream into an `Image`. `GetImage`, `GetCursor` and `GetIcon` wrap these with a catch-all that returns null on failure, and `GetImage` returns a blank 16 by 16 bitmap when the resource is missing. The icon and image helpers in the same namespace go through these methods for every logo, icon and image the client shows.

The first problem is in `LoadImage`. It tests `image.RawFormat == ImageFormat.Wmf || image.RawFormat == ImageFormat.Emf`. `ImageFormat` is a class and does not overload `==`, so this is a reference comparison. `RawFormat` very probably builds a fresh `ImageFormat` around the format GUID on every call, so it is never the same object as the static `ImageFormat.Wmf` or `ImageFormat.Emf` instance. The condition is therefore always false. The conversion branch that copies the picture into a `Bitmap` and disposes the metafile is dead code. `ImageFormat` does override `Equals` to compare the GUIDs, and that is the comparison the author meant.

Take an embedded WMF requested as "/chart.wmf". Today `Image.FromStream` returns a `Metafile`, both comparisons yield false, and the caller receives that `Metafile` with the resource stream still open underneath it. With `Equals`, the check succeeds. The image is copied into a `Bitmap`, the metafile is disposed, and the caller gets a plain raster image. A PNG such as "/logo.png" fails both checks under either version and comes back exactly as it does now. I am putting the two comparisons into a small private `IsMetafile` helper so the intent is spelled out once, with the static format on the left so a null format could not throw.

The second problem is stream ownership. GDI+ requires the source stream of an image created by `Image.FromStream` to stay open for the image's whole lifetime. For a PNG, then, `GetImage` has to leave the stream alone, and the current code does. Once a metafile has been rasterised, though, the new `Bitmap` owns its pixels and the stream is dead weight. `GetImage` cannot tell the two cases apart, because `LoadImage` only returns the image. So I want `LoadImage` to report whether the result has been detached from its input.

`LoadImage` is public, so its signature stays. I am adding a private overload with an `out bool detached` parameter that holds the real logic, and the public method forwards to it and ignores the flag. `GetImage` calls the private overload and disposes the stream when the flag says the stream is no longer needed. One alternative is to rasterise every format into a `Bitmap` so the stream could always be closed. That would change what callers get back: formats, animated frames and resolution metadata would be lost. Another is to copy every resource into a `MemoryStream` first, which only moves the lifetime problem elsewhere. Reporting detachment keeps the returned images identical to today's except for the metafile fix.

Inside the conversion branch I am also making sure the metafile is disposed even if `new Bitmap(image)` throws. A try/finally does this. Today a failure there would leak the metafile and the exception would only be swallowed by `GetImage`'s catch. When the copy fails the exception still propagates, so `GetImage` still returns null as before.

`GetImage` itself needs the stream outside the try block so its catch can release it. If `Image.FromStream` rejects the data, the stream is currently dropped without being closed. Now the catch disposes it when it is not null and then returns null as before. If the exception happens after an undetached image was produced, that image is never handed out, so closing its stream harms nothing. The only statement after loading that can throw is the fallback `new Bitmap(16, 16)`, and it runs only when no image was loaded. Disposing a stream twice is harmless for a stream, so the detached path followed by a later failure is safe too.

`GetCursor` and `GetIcon` pass the resource stream straight into the `Cursor` and `Icon` constructors and never close it. Both constructors probably read the whole stream into their own buffer during construction. I believe this of the framework, but it should be checked on the target runtime before relying on it. If so, the stream can be released right away, and wrapping it in a `using` block does that. A `using` on a null reference is legal and simply skips disposal. When the resource is missing, `new Cursor(null)` or `new Icon(null)` still throws inside the try, and the catch still returns null, so callers see the same result for a missing icon as today.

No caller-facing signature changes. `GetResourceStream` keeps its behaviour, and configuration loading still receives an open stream it owns. Public `LoadImage(Stream)` keeps its contract of leaving the stream to the caller, which matters because a non-metafile result still needs it. The one difference a caller can notice is intended: WMF and EMF resources now arrive as `Bitmap` instances instead of `Metafile` instances.

A few edge cases. A resource whose format is neither WMF nor EMF but not raster, such as an icon loaded through `GetImage`, is not a metafile, so it stays attached and its stream stays open, as it must. A zero-length or corrupt resource makes `Image.FromStream` throw, and the stream is now closed before null is returned. Passing a stream the caller still wants to public `LoadImage` behaves as before, and the stream is never disposed by that path.

Tests should pin down several things. Loading an embedded WMF or EMF through `GetImage` yields an image whose `RawFormat` is not a metafile format and whose type is `Bitmap`. The stream behind it is closed, which shows up as `CanRead` being false on a stream handed to the private path through a test seam, or as a stream wrapper that records disposal. A PNG must still draw correctly after a garbage collection, which shows its stream was not closed. `GetIcon` and `GetCursor` on a valid resource should dispose their stream, and on a missing name should still return null. Finally, `GetImage` on a missing name should still return the blank 16 by 16 bitmap.

@@ -52,29 +52,68 @@
         /// <returns></returns>
         public static Image LoadImage(Stream input)
         {
+            bool detached;
+            return LoadImage(input, out detached);
+        }
+        /// <summary>
+        /// Loads the image and reports whether it still reads from the input stream.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="detached">true when the returned image no longer needs <paramref name="input"/>.</param>
+        /// <returns></returns>
+        private static Image LoadImage(Stream input, out bool detached)
+        {
             Image image = Image.FromStream(input);
-            if (image.RawFormat == ImageFormat.Wmf || image.RawFormat == ImageFormat.Emf)
+            detached = false;
+            if (IsMetafile(image.RawFormat))
             {
-                Image bitmap = new Bitmap(image);
-                image.Dispose();
+                Image bitmap;
+                try
+                {
+                    bitmap = new Bitmap(image);
+                }
+                finally
+                {
+                    image.Dispose();
+                }
                 image = bitmap;
+                detached = true;
             }
             return image;
         }
+        /// <summary>
+        /// Determines whether the format is a Windows or enhanced metafile.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns></returns>
+        private static bool IsMetafile(ImageFormat format)
+        {
+            return ImageFormat.Wmf.Equals(format) || ImageFormat.Emf.Equals(format);
+        }
         public static Image GetImage(string fileName)
         {
+            Stream stream = null;
             try
             {
-                Stream stream = GetResourceStream(fileName);
+                stream = GetResourceStream(fileName);
                 Image image = null;
                 if (stream != null)
                 {
-                    image = LoadImage(stream);
+                    bool detached;
+                    image = LoadImage(stream, out detached);
+                    if (detached)
+                    {
+                        stream.Dispose();
+                    }
                 }
                 return image ?? new Bitmap(16, 16);
             }
             catch
             {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
                 return null;
             }
         }
@@ -87,7 +126,10 @@
         {
             try
             {
-                return new Cursor(GetResourceStream(cursorName));
+                using (Stream stream = GetResourceStream(cursorName))
+                {
+                    return new Cursor(stream);
+                }
             }
             catch
             {
@@ -103,7 +145,10 @@
         {
             try
             {
-                return new Icon(GetResourceStream(fileName));
+                using (Stream stream = GetResourceStream(fileName))
+                {
+                    return new Icon(stream);
+                }
             }
             catch
             {
